The download tests check what lands in the cache and what survives a restart, but nothing checks that a cached download is actually served from the cache. A download asked to load from the cache could still hit the server every time and every test would pass. Cover that, and show that a download not asked to use the cache, or with nothing cached, still goes to the server.

The local server in the tests answers every request with "data of" plus the path, and 404 for /missing. It has no memory of what it was asked. The tests judge the download manager only by its cache database: whether `IsInCache` says yes, what `GetCacheEntry` reports for `FullFilename`, `TTL` and `Created`, and what the file holds. That covers how entries are written and kept. It says nothing about the read side. The `loadFromCache` flag of `FDownloadManager.DownloadURL` is passed in every call, but no outcome depends on it. A manager that ignores it would pass.

The server's answer cannot tell a cached result from a fresh one, because the body is the same every time. The most direct signal is whether the server is asked at all, so the server should count the requests it answers. I give `Serve` an overload that takes an `int[] hits` and bumps `hits[0]` with `Interlocked.Increment` as soon as `GetContext` returns. That happens before the response is written, so by the time `Fetch` sees `IsDone` the count already includes that request. The old `Serve (out string root)` stays and forwards a throwaway array, so both existing tests keep their calls unchanged. I considered a static counter instead, but a per-call array keeps each test's server separate. The count is read with `Thread.VolatileRead`, because the listener thread writes it. That method is in `System.Threading`, which is already imported, and it is older and safer on the Unity runtime than `Volatile.Read`.

The new test starts the app and fetches news.xml with save and load both on and TTL -1. The count is then 1.
- A second fetch with the same flags must leave it at 1, and the cached file must still read "data of /news.xml".
- A fetch with `loadFromCache` false must go to the server again, giving 2.
- "plain" is fetched twice with saving off and loading on. Nothing is ever cached for it, so both fetches must reach the server, giving 4.

Today the second news.xml fetch could make the count 2 and nothing would notice. With the new test that outcome fails at the second assertion, where the count must still be 1.

I keep TTL at -1 throughout, which the existing tests treat as an entry that does not expire. That keeps the test off whatever rule the manager applies to expiry at fetch time, which I have not confirmed beyond the restart-time cleanup. The server is stopped in a `finally`, as in the second existing test, so a failed assertion does not leave the listener thread running.

@@ -17,6 +17,12 @@
 		/// <summary>A server on 127.0.0.1 that answers each path with its own name, and 404 for /missing.</summary>
 		private static HttpListener Serve (out string root)
 		{
+			return Serve (out root, new int[1]);
+		}
+
+		/// <summary>The same server, counting in hits[0] the requests it has been asked, before it answers them.</summary>
+		private static HttpListener Serve (out string root, int[] hits)
+		{
 			TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
 			probe.Start ();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -29,6 +35,7 @@
 				try {
 					while (true) {
 						HttpListenerContext context = server.GetContext ();
+						Interlocked.Increment (ref hits[0]);
 						string path = context.Request.Url.AbsolutePath;
 						context.Response.StatusCode = path == "/missing" ? 404 : 200;
 						byte[] body = Encoding.UTF8.GetBytes ("data of " + path);
@@ -110,5 +117,36 @@
 				server.Stop ();
 			}
 		}
+
+		[Fact]
+		public void A_cached_download_is_loaded_from_the_cache_without_asking_the_server ()
+		{
+			string root;
+			int[] hits = new int[1];
+			HttpListener server = Serve (out root, hits);
+			try {
+				Engine.Restart ();
+				Engine.StartApp ();
+
+				Fetch (root + "news.xml", true, true, -1);
+				Assert.Equal (1, Thread.VolatileRead (ref hits[0]));
+
+				// Asked to load from the cache, a live cached entry is served without a request.
+				Fetch (root + "news.xml", true, true, -1);
+				Assert.Equal (1, Thread.VolatileRead (ref hits[0]));
+				Assert.Equal ("data of /news.xml", File.ReadAllText (FDownloadManager.GetCacheEntry (root + "news.xml").FullFilename));
+
+				// Not asked to, it goes to the server again.
+				Fetch (root + "news.xml", true, false, -1);
+				Assert.Equal (2, Thread.VolatileRead (ref hits[0]));
+
+				// With nothing cached, loading from the cache still asks the server each time.
+				Fetch (root + "plain", false, true, -1);
+				Fetch (root + "plain", false, true, -1);
+				Assert.Equal (4, Thread.VolatileRead (ref hits[0]));
+			} finally {
+				server.Stop ();
+			}
+		}
 	}
 }
